Before a run, the input preview of the point-to-point distance step shows only a cross at each input point. Nothing joins them, so the span that will be measured is not visible. Show the connecting segment whenever both points resolve, and keep today's behaviour otherwise.

Today GetInputGraphic looks up Point1Id and Point2Id through ManagerBlongTo. For each value that is a Point it adds a cross CogPointMarker in the root space "." to one collection, and it wraps that collection in a single GraphicInfo. The view model passes the result to TriggerToUpdateGraphic, so this is what a user sees while configuring the step. The two crosses have no visual relation to each other, and the user has to picture the distance line. The result graphics only appear after CogTool has run, so they do not cover this.

I want to keep the first lookup as a nullable Point with customObj as Point?. After the second lookup, if that value is still held and customObj is a Point, I add a CogLineSegment from start to end with SetStartEnd and the same "." space. It goes into the same collection, so the GraphicInfo fields stay as they are: Output "Value", yellow, not interactive. I could reuse the pattern variable point from the first if, but it is not definitely assigned after that statement, and the compiler would reject it. Fetching Point1 a second time would repeat a lookup the method already makes. The nullable copy avoids both. CogLineSegment comes from Cognex.VisionPro, which is already imported.

As an example, take Point1 at (1, 2) and Point2 at (4, 6). Today the collection holds two crosses. With the change it holds the two crosses and a segment from (1, 2) to (4, 6). If Point2 is missing or is not a Point, the collection still holds only the Point1 cross and no segment is drawn. If neither resolves, the collection stays empty as before. The segment always joins the two points directly, even when Mode is X or Y. That matches what the tool itself measures between StartX/StartY and EndX/EndY before the mode picks a component. The doc comment on the method has to mention the segment.

A test should check that the collection holds three graphics when both ids resolve to Points, and that the segment's endpoints equal Point1 and Point2 in that order. It should also check that there are only one or zero graphics when either input is missing or is not a Point.

@@ -169,9 +169,9 @@
         }
 
         /// <summary>
-        /// Adds a cross marker in the root space "." for each input that resolves to a Point. An
-        /// input that is missing or is not a Point adds nothing, so the list can hold an empty
-        /// collection.
+        /// Adds a cross marker in the root space "." for each input that resolves to a Point, and a
+        /// line segment from Point1 to Point2 when both resolve. An input that is missing or is not
+        /// a Point adds nothing, so the list can hold an empty collection.
         /// </summary>
         public List<GraphicInfo> GetInputGraphic()
         {
@@ -181,6 +181,8 @@
             var graphichs = new CogGraphicInteractiveCollection();
 
             var customObj = ManagerBlongTo.GetInnerRefAtomData(setting.Point1Id)?.DataItem?.Value;
+            // Kept so the connecting segment can be drawn once the second point is known.
+            var startPoint = customObj as Point?;
             if (customObj is Point point)
             {
                 var pointers = new CogPointMarker();
@@ -203,6 +205,16 @@
                 pointers.SelectedSpaceName = ".";
 
                 graphichs.Add(pointers);
+            }
+
+            // Both inputs resolved: join them so the measured span is visible before the run.
+            if (startPoint.HasValue && customObj is Point endPoint)
+            {
+                var segment = new CogLineSegment();
+                segment.SetStartEnd(startPoint.Value.X, startPoint.Value.Y, endPoint.X, endPoint.Y);
+                segment.SelectedSpaceName = ".";
+
+                graphichs.Add(segment);
             }
 
             GraphicInfo graphicInfo = new GraphicInfo
